An appointment only carries a start time, a duration in minutes, and a reminder lead time in minutes. Every caller that needs to know when the appointment ends, or when its reminder falls, has to work that out itself and handle unset values along the way. The appointment should expose both moments directly, and report them as unknown when the inputs are missing.

Today the appointment keeps Start as a nullable DateTime, Duration as a nullable int of minutes, and RemindTime as a nullable int of minutes counted back from Start. Two comments spell out the arithmetic. Start at 09:00 with Duration 90 runs to 10:30, and Start at 14:00 with RemindTime 15 reminds at 13:45. Yet the class offers neither result. Storage code and calendar views that want an end time or a reminder moment each have to repeat the sum. Each also has to get the null handling right, because any of these values may never have been set. That kind of repetition drifts, for example with one caller ignoring the Reminder flag and another honouring it.

I plan to add two read-only computed properties, each placed right after the stored value it derives from. End sits after Duration and returns Start plus Duration minutes. ReminderDue sits after RemindTime and returns Start minus RemindTime minutes. I am keeping them read-only on purpose. A settable End would have to decide how to turn a sub-minute difference into whole minutes, and what to do when Start is unset or later than the new end. That is more policy than this class needs. Because nothing new is stored, the providers that fill and save Duration and RemindTime keep working as they do now, and no column or parameter changes.

The null rules follow the class's own convention that an unset value stays apart from zero. End is null if either Start or Duration has no value. ReminderDue is null if Start or RemindTime has no value, and also when the Reminder flag is false. A lead time on a disabled reminder does not describe a real moment. NextReminder, the snooze time, is left out, so ReminderDue always reflects the scheduled reminder and not a snoozed one. AllDayEvent is also ignored. End is simply the arithmetic result, matching the Duration comment. Both results keep the DateTimeKind of Start, because AddMinutes preserves it. If the result would fall before DateTime.MinValue or after MaxValue, AddMinutes throws ArgumentOutOfRangeException. That stays visible to the caller rather than being hidden.

Some examples with the new lines. Start 2024-05-02 09:00 with Duration 90 gives End 10:30. The same Start with Duration null gives End null. Start 14:00, RemindTime 15 and Reminder true gives ReminderDue 13:45. With Reminder false, the same values give null. A Duration of 0 gives End equal to Start, not null. A RemindTime of 0 gives ReminderDue equal to Start. Under the present lines, none of these values can be read from the object at all.

Tests should pin down these cases: End for both set, and for each input missing in turn. ReminderDue with Reminder true and false, and with each input missing. The zero-minute cases. A check that the Kind of Start carries through to the result. No caller has to change, since both members are new and read-only.

@@ -91,6 +91,22 @@
         }
 
         /// <summary>
+        /// End time of the appointment, worked out from Start and Duration. Null when either of
+        /// them has not been set.
+        /// </summary>
+        public DateTime? End
+        {
+            get
+            {
+                if (!start.HasValue || !duration.HasValue)
+                {
+                    return null;
+                }
+                return start.Value.AddMinutes(duration.Value);
+            }
+        }
+
+        /// <summary>
         /// Object id of the user that created the appointment. 
         /// </summary>
         public int? OwnerId
@@ -153,6 +169,23 @@
             // falls at 13:45.
             get { return remindTime; }
             set { remindTime = value; }
+        }
+
+        /// <summary>
+        /// Time at which the reminder falls, worked out from Start and RemindTime. Null when
+        /// Reminder is off or when Start or RemindTime has not been set. NextReminder (snoozing)
+        /// is not taken into account.
+        /// </summary>
+        public DateTime? ReminderDue
+        {
+            get
+            {
+                if (!reminder || !start.HasValue || !remindTime.HasValue)
+                {
+                    return null;
+                }
+                return start.Value.AddMinutes(-remindTime.Value);
+            }
         }
 
         /// <summary>
